A client that connects to a host which accepts the TCP connection but never answers the handshake waits forever. Neither Connected nor ConnectionFailed is published, so the player is left in a connecting state with nothing to react to.

Connecting should always come to an outcome. If the host has not replied within fifteen seconds of the handshake being sent, the connection should be closed and ConnectionFailed published with a text that says so. Callers should be able to adjust that wait. Replies that arrive in time, and connections opened without a reply handler, must behave as they do today.

The comment on Connect promises two endings: the host's reply goes to remoteHail and Connected is published, or a failure publishes ConnectionFailed. A third case falls between them. Once the handshake is sent, the socket thread goes straight into ReadFrames and waits there for the host to say something. If the host keeps the socket open and stays silent, nothing fails and nothing arrives, so no event is ever queued. A host whose message loop has stalled is enough to cause this, because the operating system still completes TCP connects for a listening process that has stopped doing anything useful.

The missing piece is a limit on the wait for the reply. The socket thread is the right place to note when the wait begins, since it knows when the handshake has gone out. The right place to end the wait is ReadMessage, because network events are published from there on the main thread, and subscribers probably touch game state that must not be reached from a socket thread. So the thread records the connection and the current tick count in a concurrent queue, and ReadMessage looks at that queue each time it runs dry.

A receive timeout on the socket itself would be the obvious alternative, but it would have to be lifted again after the reply, or a quiet match would be cut off, and that means coordinating the blocked reading thread with the main thread. A timer per connection would work too, but it adds another thread that feeds the queue. Polling costs one peek per drained ReadMessage and keeps the decision beside the other connection outcomes.

The order of the check matters. It comes after the loop over the incoming entries, so a reply that is already queued is handled first. If the game freezes for twenty seconds while loading and the reply came in during the freeze, the next ReadMessage hands on the reply, and the entry is then found settled and dropped. Checking the deadline first would throw away a perfectly good connection in that situation.

For an example, take a handshake sent at tick count 1000 with the default wait of 15000. Today ReadMessage returns null at 15999, at 16000 and at any later moment, with no event. With the limit, 15999 gives an elapsed 14999, which is below 15000, so the connection keeps waiting. At 16000 the elapsed value is 15000, the comparison no longer holds, and the connection goes to OnClosed with a text saying that the endpoint did not answer the handshake. According to its comment, OnClosed reports ConnectionFailed before the handshake completes, which is the event wanted here.

Connections that closed or finished their handshake in the meantime are taken out without a report, so a connection the player cancelled does not produce a late failure. The queue is oldest first and every entry is measured against the same wait, so looking only at the head is enough; a settled entry behind a waiting one just stays a little longer. The subtraction is unchecked, so a wrapped tick count still gives the right elapsed time. When Connect is given no remoteHail, the connection is not watched at all, because this class then has no reply handler to wait for, and closing it would change what such a caller gets today.

The wait is its own setting, separate from the limit on opening the connection. Opening depends on the network stack, while the reply depends on the host's loop: ServerManager drains its socket with ReadMessage and calls AcceptHandshake from there, so a busy host can legitimately be slow. Fifteen seconds is my judgement of a tolerant default. The comments on Connect and OnClosed also need to mention the unanswered case, or they would be incomplete.

A test should listen with a plain TcpListener that accepts and never writes, set a short wait, and pump ReadMessage until exactly one ConnectionFailed is published. A second should let a reply arrive in time but only call ReadMessage after the wait has passed, and expect Connected and no failure. A third should close the connection during the wait and expect no event.

@@ -29,6 +29,17 @@
         private readonly List<SocketConnection> _connections = new List<SocketConnection>();
         private UdpClient _discoverySocket;
         private TcpListener _listener;
+        /// <summary>
+        /// Connections this side opened, oldest first, with the tick count when their handshake was
+        /// sent. Socket threads add to it; ReadMessage takes out the answered, closed and overdue.
+        /// </summary>
+        private readonly ConcurrentQueue<KeyValuePair<SocketConnection, int>> _awaitingReply = new ConcurrentQueue<KeyValuePair<SocketConnection, int>>();
+
+        /// <summary>
+        /// How long a host may take to answer the handshake once it is sent. Separate from
+        /// ConnectTimeoutMilliseconds because the host answers from its own message loop.
+        /// </summary>
+        public int HandshakeTimeoutMilliseconds { get; set; } = 15000;
 
         public int DiscoveryPort { get; set; } = DefaultDiscoveryPort;
 
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Connects on a socket thread and sends the handshake as JSON; the host's reply goes to
-        /// remoteHail and then Connected is published. A failure publishes ConnectionFailed.
+        /// remoteHail and then Connected is published. A failure, or no reply within
+        /// HandshakeTimeoutMilliseconds, publishes ConnectionFailed.
         /// </summary>
         public SocketConnection Connect(IPEndPoint endpoint, NetworkGameInfo gameInfo, ConnectionHandshake handshake, Action<byte[]> remoteHail)
         {
@@ -124,6 +136,11 @@
                 {
                     _incoming.Enqueue(() => OnClosed(connection, $"Could not connect to {endpoint}: {e.GetBaseException().Message}"));
                     return;
+                }
+
+                if (remoteHail != null)
+                {
+                    _awaitingReply.Enqueue(new KeyValuePair<SocketConnection, int>(connection, Environment.TickCount));
                 }
 
                 ReadFrames(connection);
@@ -167,6 +184,8 @@
                 }
             }
 
+            FailUnansweredConnections();
+
             return null;
         }
 
@@ -202,7 +221,32 @@
         }
 
         /// <summary>
-        /// The remote end closed the connection, or it never opened. Only connections this side
+        /// Gives up on connections whose host took the handshake but did not answer in time. Runs
+        /// once the incoming queue is empty, so a reply that was already read still counts.
+        /// </summary>
+        private void FailUnansweredConnections()
+        {
+            KeyValuePair<SocketConnection, int> oldest;
+            while (_awaitingReply.TryPeek(out oldest))
+            {
+                SocketConnection connection = oldest.Key;
+                bool settled = connection.IsClosed || connection.HandshakeComplete;
+                if (!settled && unchecked(Environment.TickCount - oldest.Value) < HandshakeTimeoutMilliseconds)
+                {
+                    return;
+                }
+
+                _awaitingReply.TryDequeue(out oldest);
+                if (!settled)
+                {
+                    OnClosed(connection, $"{connection.RemoteEndPoint} did not answer the handshake.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remote end closed the connection, or it never opened or never answered the
+        /// handshake. Only connections this side
         /// opened report it: SuddenDisconnect after the handshake, ConnectionFailed before.
         /// </summary>
         private SocketMessage OnClosed(SocketConnection connection, string reason)
